The local settings of the AutoSourceTilt function are one flat contract. It mixes spot detection, gain and offset, gain lowering, cross over zoom, tilt correction and repeat behaviour. Code or a test concerned with a single phase has to take, or stub, all of it, and nothing shows which settings belong together. Two iteration limits are also described wrongly or too vaguely to tell them apart.

Make each phase's settings usable on their own and correct those two descriptions. Code that reads or implements the full settings in the ordinary way must keep compiling and get the same values.

IAutoSourceTiltLocalSettings extends ILocalSettings and declares every AutoSourceTilt setting directly in its own body. The members already sit roughly in the order of the work: filter and threshold options first, then gain and offset, then gain lowering, the cross over zoom, the tilt correction itself, and finally the rules for repeating. That order is only a convention, though. The type system knows a single lump, so a helper that only decides whether to repeat a measurement must ask for the Gaussian sigma and the failing gain as well.

The order is not even kept throughout. MinimalSpotThreshold, the threshold for dots found outside the default crossover zoom, comes last, straight after RepeatWhenUnreliable. It concerns finding spots, so its place is beside WorkOnThresholdedImage. In one long list this is a small untidiness, but once the phases have boundaries the property has to land on the right side of one.

Two descriptions get in the way of reading the contract by phase. GainAndOffsetInitializationMaxIterations is described as the definition of the origin gain and offset values, yet it is an int and its name says it is an iteration limit. MaxIterations says only "Gets the maximum iterations.", while the contract also has limits for the gain and offset work. Its position right after Target suggests it bounds the source tilt correction; that is an inference from the name and the neighbours, but a strong one.

I want one small interface per phase, with IAutoSourceTiltLocalSettings inheriting all of them alongside ILocalSettings. There are six: spot detection, gain and offset, gain lowering, cross over, correction and repeat. The full contract then has an empty body of its own and still offers every property. Since the members are nearly in phase order already, they can stay where they stand, with the boundaries falling between them; only MinimalSpotThreshold has to move.

One alternative is to expose nested settings objects, for example a Gain property that returns its own group. That reads well, but it changes every access path and forces the implementing class to supply new members. Another is to leave the flat list and put comments or regions around the groups. That costs nothing, but a method signature still cannot say that it needs only one group. Inheritance gives the narrower types without asking anything new of an implementer.

I keep ILocalSettings on the full contract only. If every phase interface extended it too, a stub for one phase would have to implement whatever the common contract requires, which defeats much of the purpose. The phase interfaces are therefore plain groups of getters. They must be public, because a public interface cannot inherit from less accessible ones.

Compatibility is the main concern. AutoSourceTiltLocalSettings is a public class that implements the full contract, has a constructor taking an IAutoSourceTiltLocalSettings, and tests an object against that type. All of that keeps working: a class that names the full interface implicitly implements the inherited ones, its public properties satisfy them by name and type, and reading a member through the full interface finds it in the base. Property names, types and getter-only access do not change.

There are exceptions worth checking before merging. An explicit implementation written as IAutoSourceTiltLocalSettings.Target would no longer compile, because Target would be declared in the correction interface. Public properties are probably what the implementing class uses, but that needs confirming. Likewise, if ILocalSettings happened to declare a member with one of these names, access through the full contract would become ambiguous instead of hiding it. I think that unlikely, since no member at these boundaries carries a new modifier.

Reflection is the other difference. Today typeof(IAutoSourceTiltLocalSettings).GetProperty("RepeatWhenUnreliable") returns the property. Afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces; the property is found on the repeat interface instead. Reflection over the concrete class is unaffected, so anything that saves settings by walking the class sees the same names. A search for reflection on the interface itself is worthwhile, and assemblies compiled against the old shape need rebuilding.

Take a settings object with OpticsClipRepeatCount of 3 and RepeatWhenUnreliable of true. At present a method that reads those two values has to accept the full contract, and a hand-written test double must also provide GainLoweringStepPct, InitialCrossOverZoom, Target and the rest. With the split, the method can accept IAutoSourceTiltRepeatSettings and the double supplies just that group. Passing the real settings object still works without a cast, and the method reads 3 and true exactly as it would today.

As a second case, take MinimalSpotThreshold of 40 on the same object. Read through IAutoSourceTiltLocalSettings it gives 40 now, and it gives 40 once the property is declared in the spot detection interface, since the same public property backs both. Through the repeat interface it is simply not available, which is right, because it says nothing about repeating.

All the interfaces can live together in the same namespace and the same source file. They exist to make up one contract, and reading them from top to bottom gives the same overview as the flat list did. If the project prefers one type per file, they can be moved later without touching any user. A remark on the full contract should explain that its settings are inherited, as an empty interface body looks odd without a reason.

A test should pin the compatibility promise, not the grouping for its own sake. It can fill an AutoSourceTiltLocalSettings with distinct values, read them through the full interface and through each phase interface, and expect the same results. A second test can pass an instance through the copying constructor and compare at least one setting from each phase, including MinimalSpotThreshold, as the one that moves. The corrected descriptions need only a reader's eye.

@@ -5,7 +5,25 @@
     /// <summary>
     /// Local settings of an AutoSourceTilt function used to properly correct spot position.
     /// </summary>
-    public interface IAutoSourceTiltLocalSettings : ILocalSettings
+    /// <remarks>
+    /// The settings are inherited from one interface per phase of the function,
+    /// so that code which handles a single phase can depend on that part alone.
+    /// </remarks>
+    public interface IAutoSourceTiltLocalSettings :
+        ILocalSettings,
+        IAutoSourceTiltSpotDetectionSettings,
+        IAutoSourceTiltGainAndOffsetSettings,
+        IAutoSourceTiltGainLoweringSettings,
+        IAutoSourceTiltCrossOverSettings,
+        IAutoSourceTiltCorrectionSettings,
+        IAutoSourceTiltRepeatSettings
+    {
+    }
+
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to find spots in the image.
+    /// </summary>
+    public interface IAutoSourceTiltSpotDetectionSettings
     {
         /// <summary>
         /// Gets the sigma used to calculate gaussian filter.
@@ -18,7 +36,18 @@
         bool WorkOnThresholdedImage { get; }
 
         /// <summary>
-        /// Definition of the origin gain and offset values with which the algorithm starts its work.
+        /// Gets the minimal threshold for dots found outside the default crossover zoom
+        /// </summary>
+        int MinimalSpotThreshold { get; }
+    }
+
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to initialize and correct gain and offset.
+    /// </summary>
+    public interface IAutoSourceTiltGainAndOffsetSettings
+    {
+        /// <summary>
+        /// Gets the maximum iterations for finding the gain and offset values with which the algorithm starts its work.
         /// </summary>
         int GainAndOffsetInitializationMaxIterations { get; }
 
@@ -41,7 +70,13 @@
         /// Gets the maximum iterations for detectors.
         /// </summary>
         int GainAndOffsetCorrectionMaxIterations { get; }
+    }
 
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to lower the gain.
+    /// </summary>
+    public interface IAutoSourceTiltGainLoweringSettings
+    {
         /// <summary>
         /// Gets the gain lowering step in percents.
         /// </summary>
@@ -57,6 +92,13 @@
         /// then the xomputation and gain lowering is aborted.
         /// </summary>
         double SpotFlatnessForGainLowering { get; }
+    }
+
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to choose the cross over zoom.
+    /// </summary>
+    public interface IAutoSourceTiltCrossOverSettings
+    {
         /// <summary>
         /// Gets the initial cross over zoom.
         /// </summary>
@@ -76,14 +118,20 @@
         /// Gets the minimal zoom limits available space pct.
         /// </summary>
         double MinimalZoomLimitsAvailableSpacePct { get; }
+    }
 
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to move the spot to the target.
+    /// </summary>
+    public interface IAutoSourceTiltCorrectionSettings
+    {
         /// <summary>
         /// Gets the target.
         /// </summary>
         IDoublePair Target { get; }
 
         /// <summary>
-        /// Gets the maximum iterations.
+        /// Gets the maximum iterations of the source tilt correction.
         /// </summary>
         int MaxIterations { get; }
 
@@ -96,7 +144,13 @@
         /// Gets the positive image shift to source tilt shift direction.
         /// </summary>
         IDoublePair PositiveImageShiftToSourceTiltShiftDirection { get; }
+    }
 
+    /// <summary>
+    /// Settings of an AutoSourceTilt function used to decide when and how to repeat.
+    /// </summary>
+    public interface IAutoSourceTiltRepeatSettings
+    {
         /// <summary>
         /// Gets the optics clip repeat count.
         /// </summary>
@@ -111,10 +165,5 @@
         /// Gets a value indicating whether [repeat when unreliable].
         /// </summary>
         bool RepeatWhenUnreliable { get; }
-
-        /// <summary>
-        /// Gets the minimal threshold for dots found outside the default crossover zoom
-        /// </summary>
-        int MinimalSpotThreshold { get; }
     }
 }
